Wheel collider positions for a tank are entered separately for the left and right sides, though on most tanks one side is just the other reflected across the centre line. Typing both by hand is slow, and a slip leaves the tank uneven. Designers should be able to fill the right side from the left on the asset itself, undoably, without touching existing assets until they ask.

LeftWheelColliderPos and RightWheelColliderPos are two independent Vector3 arrays declared on one line. Nothing ties their lengths or values together, so whoever sets up a tank has to enter every position twice, flipping the sign of x in their head the second time. A missed minus sign or a forgotten element is accepted silently, and the result is probably a vehicle that sits or drives crookedly, which is awkward to trace back to one number in an asset.

I want an explicit command on the asset, and ContextMenu gives exactly that: an entry in the inspector menu of the object that holds the data. Deriving the right side at load time would be shorter for designers, but it would override any tank whose sides differ on purpose, and it would change what existing assets deliver. Dropping the right-hand array is worse still, because other code probably reads it and saved assets already carry it. So both fields keep their names and types, and the right side changes only when someone picks the command.

The reflection negates x and keeps y and z. That assumes the positions are local to a tank whose centre line is x = 0 with z running along the hull, which is the usual Unity layout but should be checked against one real asset. With left entries (-1.2, 0.4, 2.0) and (-1.2, 0.4, 0.5), and only (1.2, 0.4, 2.0) typed on the right, the asset today simply keeps two wheels on one side and one on the other. After the command the right side holds (1.2, 0.4, 2.0) and (1.2, 0.4, 0.5), in the same order as the left, so index i means the same axle on both sides.

The command replaces the whole right array, so hand-tuned values there are lost. That is why I record the object with Undo first, which also lets the editor notice that the asset has changed and needs saving. An empty left array is the other trap: mirroring it would wipe a filled right side, which nobody wants, so the command returns before doing anything in that case. WheelObjectPos stays out of this, since it is a single list for the preview wheels with no stated split between sides. Undo lives in UnityEditor, so the method has to sit inside a UNITY_EDITOR block or player builds would not compile; it adds no serialized field, so the asset layout is the same in both. TankInstaller already copies some scene placements back into this data, and whether it does so for the wheel colliders still has to be checked, but the command works on whatever the left array holds either way.

An editor test should pin down three things: two left entries yield two right entries with x negated and y and z intact, a longer right array shrinks to the left length, and an empty left array leaves the right one as it was. It should also confirm that the left array itself is not altered.

@@ -84,6 +84,10 @@
     public Vector3[] TurretArmorsLocalPos, TurretArmorsLocalEuler, TurretArmorsLocalScale;
     public Vector3[] BodyArmorsLocalPos, BodyArmorsLocalEuler, BodyArmorsLocalScale;
     public Vector3[] EngineStartSmokeLocalPos, EngineStartSmokeLocalEuler;
+    /// <summary>
+    /// The two sides are stored separately and may differ. For a symmetric tank, fill in the left
+    /// side and use "Mirror Wheel Colliders Left To Right" in the asset's context menu.
+    /// </summary>
     public Vector3[] LeftWheelColliderPos, RightWheelColliderPos;
     /// <summary>
     /// Holds one entry per visible preview wheel; wheel children past its length are hidden.
@@ -110,4 +114,28 @@
 
     [Header("Machine Gun")]
     public bool HasMachineGun = true;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Replaces RightWheelColliderPos with LeftWheelColliderPos reflected across the tank's centre
+    /// line (local x = 0), keeping the order. An empty left side leaves the right side unchanged.
+    /// </summary>
+    [ContextMenu("Mirror Wheel Colliders Left To Right")]
+    void MirrorWheelCollidersLeftToRight()
+    {
+        if (LeftWheelColliderPos.Length == 0)
+            return;
+
+        UnityEditor.Undo.RecordObject(this, "Mirror Wheel Colliders");
+
+        Vector3[] mirrored = new Vector3[LeftWheelColliderPos.Length];
+        for (int i = 0; i < mirrored.Length; i++)
+        {
+            Vector3 left = LeftWheelColliderPos[i];
+            mirrored[i] = new Vector3(-left.x, left.y, left.z);
+        }
+
+        RightWheelColliderPos = mirrored;
+    }
+#endif
 }
